When the player confirms the name field while it is empty or holds only spaces, the scenario goes on and "player_name" is set to that blank text. Designers need an optional default name, set in the inspector, to use in that case. When none is set, behaviour stays as it is today.

The "InputField" command opens the panel and hooks `onEndEdit`. Whatever text the field holds when editing ends goes straight to `OnEndEditInputFiled("player_name", text)`, which sets the parameter and releases the wait. Nothing checks the text first. Pressing enter on an empty box therefore stores an empty or whitespace-only name, and later lines in the scenario show a blank where the name should be.

I want a public string `defaultText` on the component that designers fill in through the inspector. The check belongs in the `onEndEdit` lambda, not in `OnEndEditInputFiled`. The lambda is where this command's input is interpreted, and `OnEndEditInputFiled` stays a plain "set parameter and finish" routine that takes the parameter name as an argument. A blank entry is replaced with the default before it reaches that routine. I also write the default back into `inputFiled.text`, so the field shows the name that was actually used if the panel opens again. Keeping the field open and waiting for a real entry would be the other choice. That adds a state where the scenario can look stuck, and fast-forward already closes the panel through `OnAgingInput`, so a fallback value fits better.

A line is "blank" when `text.Trim().Length == 0`. I avoid `string.IsNullOrWhiteSpace` because older Unity profiles may lack it. `onEndEdit` passes a non-null string, so `Trim()` is safe. The fallback applies only when `string.IsNullOrEmpty(defaultText)` is false. The field has no initializer, and Unity probably serializes it as an empty string. With nothing configured, the current behaviour is unchanged, including an empty parameter value. A non-blank name such as " Ann " passes through untouched. I don't trim real names here, because that would be a separate change.

Examples: with `defaultText` "Hero" and input "   ", today player_name becomes "   "; afterwards it becomes "Hero" and the field shows "Hero". With `defaultText` left empty and input "", both versions set "". A test should cover blank input with and without a default, plus ordinary input with a default set.

@@ -6,6 +6,9 @@
 
 	public GameObject ParentObject;
 	public UnityEngine.UI.InputField inputFiled;
+	// 空白のまま入力が終了したときに使う名前。未設定なら入力をそのまま使う
+	// Name used when editing ends with blank text. If not set, the input is used as it is
+	public string defaultText;
 	// ポーズ中かどうか取得する
 	// Get paused
 	bool _isWait = false;
@@ -79,6 +82,12 @@
 		this.inputFiled.onEndEdit.RemoveAllListeners();
 		this.inputFiled.onEndEdit.AddListener((text) =>
 		{
+			// 空白だけの入力はデフォルトの名前に置き換える Replace blank input with the default name
+			if (!string.IsNullOrEmpty(defaultText) && text.Trim().Length == 0)
+			{
+				text = defaultText;
+				this.inputFiled.text = text;
+			}
 			// エディット終了 End edit
 			this.OnEndEditInputFiled("player_name", text);
 		});
